The keyword search without exact matching turns `*` and `?` into SQL wildcards. Any `%`, `_` or `[` already in the search text is passed to LIKE unchanged, so it also acts as a pattern character. Keywords that really contain these characters, such as "A_B" or "100%", cannot be found precisely: "A_B" also matches "AXB". Callers need a way to say that only `*` and `?` are wildcards and everything else matches literally. Existing calls must behave exactly as they do today.

The static `Find` builds one statement over `DMS_Schlagwort` joined to `DMS_Relation` and appends a single condition. With `Exakt` it compares `s.Schlagwort=@a`. Otherwise it replaces `*` with `%` and `?` with `_` in `Suchtext` and compares `s.Schlagwort LIKE @a`. The comment above that block already states the weakness. A `%` or `_` that the user typed as part of the keyword also acts as a wildcard. On the database this statement probably runs against (the `@` parameters point to SQL Server), a `[` also opens a character class. So a search meant to be "this text, with shell-style wildcards" can silently match more than intended. If the brackets in the text are unbalanced, it can match nothing.

I want a switch that makes the non-exact search take the text literally, with only `*` and `?` as wildcards. It has to be opt-in. `Find` is public and static, and existing callers rely on today's behaviour, so the default must stay as it is. I add an optional trailing boolean parameter, `Wortgetreu`, defaulting to false, after `Exakt`. Every existing call, positional or named, compiles and behaves as before. The flag only matters when `Exakt` is false. An exact `=` comparison has no wildcards to mask, so that branch stays as it is.

The standard way to make LIKE characters literal is an escape character declared with an `ESCAPE` clause. An alternative is bracket quoting such as `[%]`, which SQL Server understands, but it is dialect-specific in a more intrusive way and awkward for `[` itself. `ESCAPE` is standard SQL and keeps the masking logic to one rule: put the escape character in front of every special character. I pick the backslash as escape character and keep it in a private constant. The statement text and the masking helper then cannot drift apart. The escape character must itself be masked, or a backslash in a keyword would swallow the next character.

Order matters. The masking has to run on the raw text before `*` and `?` are mapped. If it ran afterwards, it would escape the `%` and `_` that the mapping just produced, and the user's wildcards would stop working. So in the new branch the text is masked first, the `ESCAPE` clause is appended, and then the existing two `Replace` calls run as before. In the default branch the same `Replace` calls run on the unmasked text with the old `LIKE @a`, identical to today's statement.

The masking helper is a small loop over the characters with a `StringBuilder`. It prefixes `%`, `_`, `[` and the escape character, and copies everything else unchanged. That needs `System.Text`, so I add the import rather than spell out the namespace inline. I do not escape `]`. Outside an open class it is an ordinary character in SQL Server LIKE patterns. Once `[` is escaped, no class can be opened.

Take `Suchtext` "A_B" without `Exakt`. Today the pattern stays "A_B", so "AXB", "A-B" and "A_B" all match. With the flag, masking gives "A\_B", the wildcard mapping finds no `*` or `?`, and the condition becomes `s.Schlagwort LIKE @a ESCAPE '\'`. Only "A_B" matches. A second case is "100%*". Today it becomes "100%%" and matches every keyword that starts with "100". With the flag it becomes "100\%%" and matches only keywords that start with "100%", as the user meant.

Edge cases stay as before where the code shows them. A null `Suchtext` already throws at `Replace` today. With the flag set it throws one step earlier, in the helper's `text.Length`, which is the same kind of failure and not a new contract. An empty search text yields an empty pattern either way. A text with only `*` still becomes `%` in both modes, so the all-keywords search keeps working. The row mapping after the query is unchanged, and so are `Text`, `Pointer` and the unset `Host`.

The comment inside the non-exact branch currently says unconditionally that `%` and `_` act as wildcards. That becomes false for the new mode, so I reword it to say this holds only without the flag, and that with the flag `%`, `_` and `[` match literally. I also add a `param` line for the flag to the summary on `Find`, next to the existing note that the caller owns the connection.

Nothing else in the class needs to change. `Load` uses its own fixed statement keyed by document ID and does no text matching. The `KnownType` use elsewhere only concerns the class itself, not this method's signature. The table name, the relation string 'Schlagwort' and the selected columns stay as they are, so no stored data or server setup is affected.

A test should pin down several things. The default call still treats "A_B" as matching "AXB". With the flag, it matches only the literal "A_B". With the flag, "100%*" matches "100%ig" but not "1000". A keyword containing a backslash is found literally with the flag. `*` and `?` keep working as wildcards in both modes.

@@ -7,6 +7,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Linq;
+using System.Text;
 using NORDEREN.Collections;
 using NORDEREN.DB;
 using Allgemein.Verbindung;
@@ -60,7 +61,10 @@
         /// <summary>
         /// The caller owns Connection; this method uses it but does not dispose it.
         /// </summary>
-        public static List<Schlagwort> Find(string Suchtext, DbConnection Connection, bool Exakt = false)
+        /// <param name="Wortgetreu">Only used without Exakt: when true, %, _ and [ in Suchtext match
+        /// literally and only * and ? act as wildcards. The default keeps the plain LIKE behaviour.</param>
+        public static List<Schlagwort> Find(string Suchtext, DbConnection Connection, bool Exakt = false,
+            bool Wortgetreu = false)
         {
             var ret = new List<Schlagwort>();
             string stm = "SELECT r.ID, r.Autor, r.GelesenAm, r.Beschreibung, r.Bezeichnung, r.Erstellt, r.Updatedatum, s.Schlagwort, r.Pointer, r.Dokumenttyp, r.Kennzeichen " +
@@ -71,9 +75,18 @@
             else
             {
                 // Without Exakt, shell-style wildcards are mapped to LIKE syntax, so 'Rech*ung?'
-                // becomes 'Rech%ung_'. A % or _ already in the text also acts as a wildcard.
+                // becomes 'Rech%ung_'. Unless Wortgetreu is set, a % or _ already in the text also
+                // acts as a wildcard; with Wortgetreu, %, _ and [ are masked and match literally.
+                // Masking has to happen before the mapping, or the mapped wildcards would be masked too.
+                if (Wortgetreu)
+                {
+                    Suchtext = MaskiereLikeZeichen(Suchtext);
+                    stm += "s.Schlagwort LIKE @a ESCAPE '" + LikeEscape + "'";
+                }
+                else
+                    stm += "s.Schlagwort LIKE @a";
+
                 Suchtext = Suchtext.Replace('*', '%').Replace('?', '_');
-                stm += "s.Schlagwort LIKE @a";
             }
 
             foreach (DataRow dr in Connection.Fill(stm, "@a", Suchtext).Rows)
@@ -89,5 +102,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Escape character used in the LIKE clause of Find when Wortgetreu is set.
+        /// </summary>
+        private const char LikeEscape = '\\';
+
+        /// <summary>
+        /// Prefixes %, _, [ and the escape character itself with LikeEscape so that they match
+        /// literally in a LIKE ... ESCAPE clause. * and ? are left alone for the wildcard mapping.
+        /// </summary>
+        private static string MaskiereLikeZeichen(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == LikeEscape || c == '%' || c == '_' || c == '[')
+                    sb.Append(LikeEscape);
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
